When a script or test run goes wrong, the command line gives no way to look at a single object. `show` lists labels and saved values, but it cannot tell whether a button is disabled, what a slider is set to, or whether a name such as `button-buy` matches several objects and `click` picked the wrong one. Typing `find` today just prints the help text.

I'd like a `find OBJECT` command that reports, for the object `click` would act on:
- its full path,
- whether it is active,
- how many objects match the name,
- its button, label and slider state,
- its direct children.

Unknown names should get a clear "no object" reply rather than an error.

Today `Command` splits the line and dispatches on the first word. Anything it does not recognise falls into the default branch and prints the usage string. So `find button-buy` answers with the list of commands.

The only inspection command is `show`. It prints the scene name, every visible, enabled, non-empty label, the boards and the saved keys. It says nothing about buttons or sliders, and nothing about inactive objects. It also can't say which object a name resolves to.

That last point matters because `Find` matches on the end of a path and orders active objects first. When several objects share a name, `click` and `slide` silently act on one of them. `Click` also quietly does nothing but step a frame when no method is named and the `UIButton` is not enabled. From a script there is no way to tell either case apart from a handler that simply did nothing.

I want a read-only `find OBJECT` command that resolves the name exactly as `click` and `slide` do. It should then describe what it found. The natural shape is a public `Describe(string name)` on `Host` that returns text. That matches `Show`, and tests could call it directly as they already call `Show` and `Labels`.

The lookup reuses `Find`, so the object described is always the one a click would hit. The match count uses the same `EndsWith` test over `Engine.AllObjects()`. If the count is zero, the method returns "no object NAME" and a newline instead of throwing. That differs from `Click`, which throws an `ArgumentException`. For a query, a plain answer is more useful than an exception message.

The output has one line per fact:
- The full path from the root, built by a small `FullPath` helper that walks `parent` up to null, with " (inactive)" appended when the object is not active in the hierarchy.
- A "matches:" line only when more than one object fits.
- "button: enabled/disabled" from `UIButton.isEnabled`.
- One "label:" line per `UILabel`, with newlines turned into "|" as `Labels` does, and " (disabled)" when the component is off.
- "slider:" with `sliderValue` printed in the invariant culture, so it can be pasted back into `slide`.
- A "children:" section listing objects whose transform's parent is this transform, each marked inactive where needed.

I could have extended `LabelPath` instead of adding `FullPath`. But `LabelPath` deliberately stops at one parent and drops it when that parent is a root, which is right for the compact `show` listing. Here I want a path that can be typed back into `click` unambiguously, so a separate full walk is clearer.

I also considered enumerating children through the transform. Filtering `Engine.AllObjects()` by `transform.parent` uses only calls this class already relies on. It gives the same set of direct children, in the order the engine lists objects.

Edge cases:
- A label with a null text prints an empty value instead of failing on `Replace`.
- An object with no button, label or slider prints just its path and the children section.
- A missing argument, as in a bare `find`, throws an index error exactly like `click` with no object. The command loop already wraps each call in a try.

The help string gains "find OBJECT" so the default branch advertises it. Nothing else in `Command` changes, and `show`, `click` and the rest produce the same output as before.

As an example, `find nosuch` currently prints the usage line beginning "commands: wait S | click OBJECT". With the new command it prints "no object nosuch". For a disabled button with one match, the output has its path line, "button: disabled" and "children:" followed by whatever objects hang under it.

A test should:
- load the main menu and call `Describe` on a known button, checking the path line and the button state;
- check that an unknown name returns the "no object" text;
- where the game has a duplicated name, assert that the "matches:" count appears.

@@ -50,6 +50,14 @@
 			for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
 				if (t == null || t.name != parts[i]) return false;
 			return true;
+		}
+
+		/// <summary>The names from the root down to the object, joined by '/'.</summary>
+		static string FullPath(Transform t)
+		{
+			var names = new List<string>();
+			for (; t != null; t = t.parent) names.Insert(0, t.name);
+			return string.Join("/", names.ToArray());
 		}
 
 		/// <summary>Calls a handler as a button would: the method on the object, or the object's own
@@ -118,6 +126,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>What a click on the name would act on: its full path, whether it is active, how many
+		/// objects match, its button, label and slider state and its children.</summary>
+		public string Describe(string name)
+		{
+			string[] parts = name.Split('/');
+			int count = Engine.AllObjects().Count(g => EndsWith(g.transform, parts));
+			if (count == 0) return "no object " + name + "\n";
+			GameObject go = Find(name);
+			var sb = new StringBuilder();
+			sb.AppendLine("object: " + FullPath(go.transform) + (go.activeInHierarchy ? "" : " (inactive)"));
+			if (count > 1) sb.AppendLine("matches: " + count);
+			UIButton button = go.GetComponent<UIButton>();
+			if (button != null) sb.AppendLine("button: " + (button.isEnabled ? "enabled" : "disabled"));
+			foreach (UILabel l in go.GetComponents<UILabel>())
+				sb.AppendLine("label: " + (l.text ?? "").Replace("\n", "|") + (l.enabled ? "" : " (disabled)"));
+			UISlider slider = go.GetComponent<UISlider>();
+			if (slider != null) sb.AppendLine("slider: " + slider.sliderValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			sb.AppendLine("children:");
+			foreach (GameObject c in Engine.AllObjects().Where(g => g.transform.parent == go.transform))
+				sb.AppendLine("  " + c.transform.name + (c.activeInHierarchy ? "" : " (inactive)"));
+			return sb.ToString();
+		}
+
 		/// <summary>Runs one command line; returns what it prints.</summary>
 		public string Command(string line)
 		{
@@ -136,7 +167,8 @@
 				case "resume": Engine.ApplicationPause(false); Step(); break;
 				case "quit": Engine.ApplicationQuit(); break;
 				case "show": return Show();
-				default: return "commands: wait S | click OBJECT [METHOD] | slide OBJECT VALUE | touch X Y | drag X1 Y1 X2 Y2 | back | pause | resume | show | quit\n";
+				case "find": return Describe(a[1]);
+				default: return "commands: wait S | click OBJECT [METHOD] | slide OBJECT VALUE | touch X Y | drag X1 Y1 X2 Y2 | back | pause | resume | show | find OBJECT | quit\n";
 			}
 			return "";
 		}
